Startup deletes leftover setup folders next to the executable before the main window opens. If just one of them cannot be deleted, for example because a file inside is still open, the user gets a bare error message, the remaining folders are not attempted and the installer ends without ever showing its main window.

A stuck leftover folder should not decide that alone. Every listed folder should be attempted, and the user should be told which ones remain and why. They should then be able to try again, continue with those folders in place, or stop. When nothing is stuck, startup should stay as it is.

The cleanup sits directly in Main. It builds an array with "SMTP", "Extension" and "IMAP", walks it, and for each name that exists under Application.StartupPath it calls Directory.Delete with the recursive flag and writes a trace line. Nothing around the individual delete catches anything, and the comment above the loop says so openly: a delete that throws lands in the outer catch, so MainPage is never shown.

That makes a housekeeping step a hard gate for the whole installer. The outer catch traces "InstallationPackage: Startup error, " with the exception and shows a box whose text is the exception's Message and whose caption is its Source. For a locked file, that tells the user something about one path, but not that this is an old folder being cleaned up, nor that closing a program and trying again would help. The only way forward is to start the executable again and hope.

Take a startup path of C:\Setup where all three folders exist and some program holds a file open in SMTP. Under the present lines, the delete of C:\Setup\SMTP throws, probably an IOException, control leaves the loop at once, Extension and IMAP are never attempted, the generic box appears and the process ends. With the new lines, the failure on SMTP is recorded, Extension and IMAP are deleted and traced with the same text as now, and a single warning names C:\Setup\SMTP with the exception's message. The user closes the other program, picks Retry, and the installer carries on to MainPage.

The opposite case must not change. If none of the three folders exists, the present loop does nothing and Application.Run follows. With the new lines, the pass returns an empty list, RemoveOldSetupFolders returns true on its first round, and no dialog appears. The same holds when all three exist and delete cleanly: three trace lines, no question, then the main form.

The simplest repair would be to catch the exception inside the loop, trace it and go on silently. I don't want that. These folders are removed before MainPage runs, probably because later steps put fresh content in the same places, and I would have to check MainPage to know how it copes with old files there. Silently carrying on could mix old and new setup files without anyone knowing. Stopping every time, as today, is too strict. Asking the user is the honest middle: they can see what is stuck and whether they can release it.

The standard message box already offers exactly the three outcomes I need through MessageBoxButtons.AbortRetryIgnore, so no new form is needed. Abort gives today's result, in that the process ends without MainPage. Ignore continues with the folders in place, and Retry runs the pass again. I make Retry the default with MessageBoxDefaultButton.Button2, because otherwise pressing Enter would pick Abort, the first button. The message text explains what each choice does, since the bare button names are not self-explanatory.

I split the work into two methods. DeleteOldSetupFolders makes one pass and returns one line per folder that could not be deleted, with the path and the reason. RemoveOldSetupFolders owns the loop and the question, and returns whether startup may go on. Main then only has to return when the answer is false, which is enough to end the program because the message loop has not started by then. The folder names move to a static readonly field so the pass can read them, with their order and values unchanged.

Repeating the whole pass on Retry is safe because each name is checked with Directory.Exists first. A folder that went away in the first round is simply skipped in the second. A recursive delete that fails halfway may already have removed some of the content; the folder still exists then, so the next pass picks it up and removes the rest. If the user deletes the folder by hand while the box is open, the next pass finds nothing and startup continues.

For the per-folder catch I use Exception rather than IOException alone. A locked file typically gives an IOException, but missing rights or a read-only file gives UnauthorizedAccessException, which does not derive from it. Both leave the user in the same spot, so both belong in the same list. The full exception still goes to the trace, so the log keeps at least as much detail as it has now, and the outer catch remains for every other startup failure.

Some failures will not yield to Retry. A read-only file stays read-only however often the pass runs, and this cleanup does not touch attributes. The loop cannot trap the user there, because Ignore and Abort both leave it, and the choice is traced each time so a log shows how startup continued. I prefer that to stripping attributes from files as a side effect of this change.

The file's opening comment describes the startup sequence and says that any exception is traced and shown in a message box. A failed delete now has its own handling, so I describe the three choices there and narrow the last sentence to other exceptions. The comment above the old loop about never reaching MainPage becomes false and gives way to one that says only Abort ends the program at this point.

A test should pin down the single pass first: with a file held open in SMTP and the other two folders deletable, the returned list has one entry starting with the SMTP path, and Extension and IMAP are gone. After the file is released, a second pass returns an empty list and SMTP is gone too. The dialog itself is best checked by hand, once for each of the three buttons, confirming that Ignore and a successful Retry both open MainPage and that Abort does not.

@@ -1,11 +1,13 @@
 /*
  * Starts the installer's Windows Forms interface. It refuses a second running instance, warns
  * about missing local or domain administrator rights, deletes leftover setup folders next to the
- * executable and then runs MainPage. A first argument of "isafterrestart" suppresses both rights
- * warnings. Any exception during startup is traced and shown in a message box instead of ending
- * the process with an unhandled error.
+ * executable and then runs MainPage. When a leftover folder cannot be deleted, the user chooses
+ * whether to retry, to go on with it in place or to stop. A first argument of "isafterrestart"
+ * suppresses both rights warnings. Any other exception during startup is traced and shown in a
+ * message box instead of ending the process with an unhandled error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using InstallationPackage.Common;
@@ -20,6 +22,11 @@
     static class Program
     {
         /// <summary>
+        /// Setup folders under the startup path that are deleted before the main form is shown
+        /// </summary>
+        static readonly string[] oldFolderNames = { "SMTP", "Extension", "IMAP" };
+
+        /// <summary>
         /// Function checks whether instalation is running in dezign mode
         /// </summary>
         /// <returns></returns> bool
@@ -30,6 +37,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the old setup folders and asks the user what to do while any of them remains
+        /// </summary>
+        /// <returns>false when the user chose to stop the installation</returns>
+        static bool RemoveOldSetupFolders()
+        {
+            while (true)
+            {
+                List<string> failures = DeleteOldSetupFolders();
+                if (failures.Count == 0)
+                {
+                    return true;
+                }
+
+                // Retry is the default button, so that pressing Enter does not end the program.
+                DialogResult answer = MessageBox.Show("These old setup folders could not be deleted:" +
+                    System.Environment.NewLine + string.Join(System.Environment.NewLine, failures.ToArray()) +
+                    System.Environment.NewLine + System.Environment.NewLine +
+                    "Close the programs that use them and choose Retry, choose Ignore to continue with the folders in place, or choose Abort to stop.",
+                    "Old setup folders", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                Trace.WriteLine("InstallationPackage: Old setup folders remain, user chose " + answer);
+                if (answer != DialogResult.Retry)
+                {
+                    return answer == DialogResult.Ignore;
+                }
+            }
         }
 
         /// <summary>
@@ -89,16 +124,10 @@
                         "Admin rights required", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
-                // Each listed folder under the startup path is deleted recursively. A delete that
-                // throws lands in the outer catch, so MainPage is then never shown.
-                string[] oldFolderNames = { "SMTP", "Extension", "IMAP" };
-                foreach (string folderName in oldFolderNames)
+                // A folder that cannot be deleted ends the program only when the user chooses Abort.
+                if (!RemoveOldSetupFolders())
                 {
-                    if (Directory.Exists(Application.StartupPath + "\\" + folderName))
-                    {
-                        Directory.Delete(Application.StartupPath + "\\" + folderName, true);
-                        Trace.WriteLine("InstallationPackage: Old setup folder was deleted - " + Application.StartupPath + "\\" + folderName);
-                    }
+                    return;
                 }
 
                 // Blocks until the main form closes.
@@ -111,5 +140,32 @@
                 MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Tries once to delete each old setup folder recursively; a failure does not stop the others
+        /// </summary>
+        /// <returns>path and reason for each folder that could not be deleted</returns>
+        static List<string> DeleteOldSetupFolders()
+        {
+            List<string> failures = new List<string>();
+            foreach (string folderName in oldFolderNames)
+            {
+                string folderPath = Application.StartupPath + "\\" + folderName;
+                try
+                {
+                    if (Directory.Exists(folderPath))
+                    {
+                        Directory.Delete(folderPath, true);
+                        Trace.WriteLine("InstallationPackage: Old setup folder was deleted - " + folderPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("InstallationPackage: Old setup folder was not deleted - " + folderPath + ", " + ex);
+                    failures.Add(folderPath + " - " + ex.Message);
+                }
+            }
+            return failures;
+        }
     }
 }
